The waste container relationship registration spells out the same link to the asset table five times: for the asset itself, the complex, the intersection, the site and the usage area. Only the relation name, source column and label differ, yet each copy repeats the source table, target table and target column in full. A correction to that shared link has to be made five times, and a missed copy would go unnoticed. State the shared part once. Callers must get the same relations, under the same keys and with the same values, and entries already in the pool must still be left alone.

The registration method handles each foreign key with a guard on the pool key, followed by a block that creates a CRelation, sets six properties and adds it to the pool. For the five relations that end in AssetManagement.COMP, three of those six values never change: the source table AssetManagement.SolidWaste.COMPWASTECONT, the target table AssetManagement.COMP and the target column COMPKEY. The existing comment at the COMPKEY relation says as much, noting that COMPLEXKEY, INTKEY, SITEKEY and USGAREAKEY point to the same table and column.

So the code carries a fact in prose that it does not express in its structure. A reader has to compare five blocks property by property to confirm that the comment is right, and the interesting part of each block, which column links to the asset table and under what label, sits among lines that are identical everywhere. If the target ever needs correcting, five places have to agree, and nothing would complain if one of them did not, because these are plain strings that the compiler cannot check against each other.

I want one private static method that builds a relation from a waste container column to the asset table. It takes the three values that vary, the name, the source column and the CommonID, and holds the three fixed ones itself. I call it CreateAssetRelation, because the target is the asset record. Each of the five blocks then shrinks to its guard, its comment and a single Add call that passes the result of the helper.

A wider helper that also takes the target table and column could serve every relation in the method. I decide against it here. It would need five string arguments in a row, all of the same type, and swapping two of them would compile quietly. It would also leave AssetManagement.COMP and COMPKEY written out five times at the call sites, which is the very repetition I am trying to remove. The narrow helper rests on something the five relations really share, not just on the shape of the property assignments.

I also consider moving the ContainsKey check and the Add into the helper. That would save a few more lines, but it would give these five relations a different outline from the others, whose guards stand directly in the method. Keeping the guard at the call site means the rule that an existing entry wins can still be read in the same form at every relation. The helper stays a pure builder: it takes strings, returns a new object and never touches the pool.

The pool key and the relation name are close but not equal: the key has a trailing 1 that the name lacks. It is tempting to derive one from the other, but I keep both literals in full. Someone searching the source for FK_COMPWASTECONT_INTKEY1 should land on the place where it is registered, and the parameter documentation says that the name is passed without the suffix, so the two are less easily confused.

The usage area relation is the one where careless tidying would do harm. Its key and name say USAGEAREA, while its source column is USGAREAKEY. A helper that worked out the column from the name would produce USAGEAREA as the column, which is wrong. That is why the source column is an explicit argument, and why the comment that warns about the mismatch stays right above the call.

Take an empty pool and the site relation. Under the present lines the guard on FK_COMPWASTECONT_SITEKEY1 passes, and the block stores a relation with Name FK_COMPWASTECONT_SITEKEY, FromKey SITEKEY, ToProdFamAndTable AssetManagement.COMP, ToKey COMPKEY and CommonID WasteContainerSite. Under the new lines the same guard passes, the helper receives FK_COMPWASTECONT_SITEKEY, SITEKEY and WasteContainerSite, fills in the same source table, target table and target column, and the result is stored under the same key. All six properties match.

Now take a pool that already holds some other relation under FK_COMPWASTECONT_USAGEAREA1. Today the guard fails, nothing is built and the existing entry survives. With the helper the call sits inside the same guard, so it is not even evaluated and the entry survives in the same way. On an empty pool that relation still comes out with FromKey USGAREAKEY and CommonID WasteContainerUsageArea. The order in which the five keys are tried does not move either, since each guard stays where it is.

From outside nothing changes shape. The public signature with its ref RelationPool parameter is untouched, and the helper is private, so WasteContainer, which derives from this class, does not gain a member it can call. The class is partial and has a base class, so it still has to be checked that neither already has a method of that name with the same parameters; I expect not, and a clash within the partial class would show up at once as a build error.

The comments need a little care. The file header speaks of the single static method, which stops being true once there is a second one, so it should say that the public method builds the relations and that a private helper builds those aimed at AssetManagement.COMP. The comments inside the five blocks describe the relations rather than the assignments, so they remain true and can stay with the calls they explain.

A test should fill an empty pool and check all six properties of each of the five relations against literal values, with particular attention to USGAREAKEY and to the plain label Asset on the COMPKEY relation, which lacks the WasteContainer prefix the other four carry. It should then run the method a second time on the same pool and confirm that the same objects are still there, and start once from a pool holding a deliberately different entry under one of the keys to confirm that it is kept. Those checks should pass both before and after the work, which is the point of a change that only removes repetition.

@@ -1,8 +1,9 @@
 /*
  * Registers the foreign-key relationships of the COMPWASTECONT table in a caller-supplied
  * relationship pool, so code holding the pool can look up which column of a waste container row
- * points to which row in another table. The single static method builds one CRelation per foreign
- * key. Each names the source table and column, the target table and column, and a CommonID label,
+ * points to which row in another table. The public static method builds one CRelation per foreign
+ * key, with a private helper building those that target AssetManagement.COMP.
+ * Each names the source table and column, the target table and column, and a CommonID label,
  * and is added under a pool key. Every addition is guarded by a key check, so the same pool,
  * including one already filled by other tables, can be passed in repeatedly without an entry being
  * added twice. No instance state is read or written.
@@ -25,6 +26,25 @@
 	///	to manipulate the data in the database using AssetPRO.NET components.</remarks>
 	public abstract partial class WasteContainerBase : SimpleAsset, IWasteContainerBase
 	{
+
+		/// <summary>Builds a relation from a COMPWASTECONT column to AssetManagement.COMP.COMPKEY.</summary>
+		/// <param name="sName">The relation name, without the trailing "1" of the pool key.</param>
+		/// <param name="sFromKey">The source column in COMPWASTECONT.</param>
+		/// <param name="sCommonID">The label of the related entity.</param>
+		/// <returns>The new relation, not yet added to any pool.</returns>
+		private static CRelation CreateAssetRelation(string sName, string sFromKey, string sCommonID)
+		{
+			CRelation oRelation;
+			oRelation = new CRelation();
+			oRelation.Name = sName;
+			oRelation.FromProdFamAndTable = "AssetManagement.SolidWaste.COMPWASTECONT";
+			oRelation.FromKey = sFromKey;
+			oRelation.ToProdFamAndTable = "AssetManagement.COMP";
+			oRelation.ToKey = "COMPKEY";
+			oRelation.CommonID = sCommonID;
+
+			return oRelation;
+		}
 
 		/// <summary>Defines the relationships for the table.</summary>
 		/// <param name="oFKRelationships">The pool of defined relationships.</param>
@@ -76,19 +96,11 @@
 
 			if (!oFKRelationships.ContainsKey("FK_COMPWASTECONT_COMPKEY1"))
 			{
-				CRelation oRelation;
-				oRelation = new CRelation();
-				oRelation.Name = "FK_COMPWASTECONT_COMPKEY";
-				oRelation.FromProdFamAndTable = "AssetManagement.SolidWaste.COMPWASTECONT";
-				oRelation.FromKey = "COMPKEY";
-				oRelation.ToProdFamAndTable = "AssetManagement.COMP";
 				// COMPKEY links the row to its asset record in AssetManagement.COMP. COMPLEXKEY,
 				// INTKEY, SITEKEY and USGAREAKEY below point to the same table and column, so only
 				// FromKey and CommonID tell these five relations apart.
-				oRelation.ToKey = "COMPKEY";
-				oRelation.CommonID = "Asset";
-
-				oFKRelationships.Add("FK_COMPWASTECONT_COMPKEY1", oRelation);
+				oFKRelationships.Add("FK_COMPWASTECONT_COMPKEY1",
+					CreateAssetRelation("FK_COMPWASTECONT_COMPKEY", "COMPKEY", "Asset"));
 			}
 
 			if (!oFKRelationships.ContainsKey("FK_COMPWASTECONT_BLDGFLOOR1"))
@@ -138,18 +150,10 @@
 
 			if (!oFKRelationships.ContainsKey("FK_COMPWASTECONT_COMPLEXKEY1"))
 			{
-				CRelation oRelation;
-				oRelation = new CRelation();
-				oRelation.Name = "FK_COMPWASTECONT_COMPLEXKEY";
-				oRelation.FromProdFamAndTable = "AssetManagement.SolidWaste.COMPWASTECONT";
-				oRelation.FromKey = "COMPLEXKEY";
 				// This is the second relation into AssetManagement.COMP. It reuses the COMPKEY
 				// target column, so a complex resolves to another asset row.
-				oRelation.ToProdFamAndTable = "AssetManagement.COMP";
-				oRelation.ToKey = "COMPKEY";
-				oRelation.CommonID = "WasteContainerComplex";
-
-				oFKRelationships.Add("FK_COMPWASTECONT_COMPLEXKEY1", oRelation);
+				oFKRelationships.Add("FK_COMPWASTECONT_COMPLEXKEY1",
+					CreateAssetRelation("FK_COMPWASTECONT_COMPLEXKEY", "COMPLEXKEY", "WasteContainerComplex"));
 			}
 
 			if (!oFKRelationships.ContainsKey("FK_COMPWASTECONT_COND1"))
@@ -211,18 +215,10 @@
 
 			if (!oFKRelationships.ContainsKey("FK_COMPWASTECONT_INTKEY1"))
 			{
-				CRelation oRelation;
-				oRelation = new CRelation();
-				oRelation.Name = "FK_COMPWASTECONT_INTKEY";
-				oRelation.FromProdFamAndTable = "AssetManagement.SolidWaste.COMPWASTECONT";
-				oRelation.FromKey = "INTKEY";
 				// This is the third relation targeting AssetManagement.COMP.COMPKEY, told apart
 				// from the others only by INTKEY and its CommonID.
-				oRelation.ToProdFamAndTable = "AssetManagement.COMP";
-				oRelation.ToKey = "COMPKEY";
-				oRelation.CommonID = "WasteContainerIntersection";
-
-				oFKRelationships.Add("FK_COMPWASTECONT_INTKEY1", oRelation);
+				oFKRelationships.Add("FK_COMPWASTECONT_INTKEY1",
+					CreateAssetRelation("FK_COMPWASTECONT_INTKEY", "INTKEY", "WasteContainerIntersection"));
 			}
 
 			if (!oFKRelationships.ContainsKey("FK_COMPWASTECONT_LOC1"))
@@ -315,18 +311,10 @@
 
 			if (!oFKRelationships.ContainsKey("FK_COMPWASTECONT_SITEKEY1"))
 			{
-				CRelation oRelation;
-				oRelation = new CRelation();
-				oRelation.Name = "FK_COMPWASTECONT_SITEKEY";
-				oRelation.FromProdFamAndTable = "AssetManagement.SolidWaste.COMPWASTECONT";
-				oRelation.FromKey = "SITEKEY";
 				// This is the fourth relation targeting AssetManagement.COMP.COMPKEY, resolving
 				// the site as another asset row.
-				oRelation.ToProdFamAndTable = "AssetManagement.COMP";
-				oRelation.ToKey = "COMPKEY";
-				oRelation.CommonID = "WasteContainerSite";
-
-				oFKRelationships.Add("FK_COMPWASTECONT_SITEKEY1", oRelation);
+				oFKRelationships.Add("FK_COMPWASTECONT_SITEKEY1",
+					CreateAssetRelation("FK_COMPWASTECONT_SITEKEY", "SITEKEY", "WasteContainerSite"));
 			}
 
 			if (!oFKRelationships.ContainsKey("FK_COMPWASTECONT_SUBAREA1"))
@@ -361,18 +349,10 @@
 
 			if (!oFKRelationships.ContainsKey("FK_COMPWASTECONT_USAGEAREA1"))
 			{
-				CRelation oRelation;
-				oRelation = new CRelation();
-				oRelation.Name = "FK_COMPWASTECONT_USAGEAREA";
-				oRelation.FromProdFamAndTable = "AssetManagement.SolidWaste.COMPWASTECONT";
 				// Likewise the source column is USGAREAKEY, not the USAGEAREA used in the key and
 				// Name. This is the fifth relation targeting AssetManagement.COMP.COMPKEY.
-				oRelation.FromKey = "USGAREAKEY";
-				oRelation.ToProdFamAndTable = "AssetManagement.COMP";
-				oRelation.ToKey = "COMPKEY";
-				oRelation.CommonID = "WasteContainerUsageArea";
-
-				oFKRelationships.Add("FK_COMPWASTECONT_USAGEAREA1", oRelation);
+				oFKRelationships.Add("FK_COMPWASTECONT_USAGEAREA1",
+					CreateAssetRelation("FK_COMPWASTECONT_USAGEAREA", "USGAREAKEY", "WasteContainerUsageArea"));
 			}
 
 			// All 22 checks have run by this point. The number of entries actually added depends
